The park open and close effects are only ever tested against a single ride. Closing the park is supposed to shut every attraction, and the second open after a close is supposed to reopen them all. With one ride, a bug that handles only the first or the last attraction in the park would pass unnoticed. The existing test also stops once the ride is back open, so it never shows that the park then counts as fully open again. I want coverage with several attractions, and an easy way for tests to create that many.

Today the `Attraction` helper builds one `AttractionInteraction` on a new `GameObject`, sets its `DurabilityDropInGameHour` from the `wear` argument, runs one `Engine.Frame()` and returns it. `ParkOpensReopensAttractionsAndCloses` creates one `ride_Carousel01` and walks the open/close cycle. First, `park_close` fails with "Park is already closed.". Then `park_open` succeeds, and a repeated `park_open` fails with "Park and all attractions are already open.". After that, `park_close` succeeds, the stage is `EGameStage.CLOSED` and `ride.IsOpen` is false. Finally, two opens in a row bring the park and then the ride back. The test ends on `Assert.True(ride.IsOpen)`.

There are two gaps. The first is that "closes every attraction" and "reopens attractions" are claims about a collection, yet only one element is ever checked. An effect that loops over attractions but breaks early, or that only touches the attraction it finds first, would look identical to a correct one with one ride. The second is that the test never comes back around to the "already open" failure after the full reopen. The comment says the park does not count as fully open while the ride is shut, which implies the opposite once the ride is open. That half of the rule is asserted nowhere.

I want a small helper that creates several attractions in one call, so tests do not repeat `Attraction` lines by hand. I am building it on top of `Attraction` rather than copying its body. That way every ride gets the same setup, including the `wear` value and the frame that lets the component initialise. Each attraction then costs one frame, which is what the single-ride case already does, so nothing about setup timing changes. The names use a prefix and a two-digit index, so `Attractions("ride_Carousel", 3)` yields `ride_Carousel00`, `ride_Carousel01` and `ride_Carousel02`. That keeps the same naming shape as the existing `ride_Carousel01`, in case the mod probably keys anything off the `ride_` prefix. `System.Linq` is already imported, so `Enumerable.Range(...).Select(...).ToArray()` needs nothing new.

I could have widened the existing test to three rides instead. However, that test reads as the plain single-ride story, with comments that speak of "the ride". I would rather leave it intact and add one closing assertion to it: after the second open puts the ride back, a third `park_open` must fail with "Park and all attractions are already open.". That only adds a check and loosens nothing. I also extend the comment above those opens so it still describes the whole sequence.

The new multi-ride test mirrors the known-good order of the existing one, so it rests only on behaviour already pinned there. After `park_open` succeeds, a repeat must fail with the "already open" message, which shows all three fresh rides count as open. `park_close` must then leave every ride closed. That is checked with `Assert.All`, so a failure names the offending element. A second `park_close` must fail with "Park is already closed.", the same message the fresh park gives. The first `park_open` must leave all three rides shut and the second must open all three. The stage must be `EGameStage.OpenForBusiness`, and a final open must fail again.

Take the case of three rides and a close that only shut the first one. Under the present tests nothing notices, because the only ride is the first one. Under the new test, `Assert.All(rides, r => Assert.False(r.IsOpen))` fails on `ride_Carousel01` and `ride_Carousel02`. As a second example, suppose the second open reopened the rides but the fully-open check ignored them. The existing test would pass up to `Assert.True(ride.IsOpen)` and stop there. With the added assertion, the third `park_open` must produce the exact failure message, so a wrong success shows up.

The repeated `park_close` failure is the one check that goes slightly beyond what the single-ride test shows. It assumes the "already closed" check looks at the park stage alone, which is probably how it works given that a fresh park with a ride reports it. If it turned out to depend on the attractions, the test would tell us so, and that is worth knowing.

Nothing else in the file changes. `Attraction` keeps its signature and behaviour, the other tests are untouched, and each test still builds and disposes its own `ParkSession`, as the header comment says.

@@ -29,6 +29,15 @@
             return a;
         }
 
+        /// <summary>
+        /// Creates several attractions, each set up as Attraction does, named with the prefix
+        /// followed by a two-digit index, so an effect can be checked against every one of them.
+        /// </summary>
+        private static AttractionInteraction[] Attractions(string prefix, int count, float wear = 0f)
+        {
+            return Enumerable.Range(0, count).Select(i => Attraction($"{prefix}{i:00}", wear)).ToArray();
+        }
+
         [Fact]
         public void MoneyIsGivenWithANotificationAndTakingMoreThanThereIsFails()
         {
@@ -72,11 +81,35 @@
 
             // After a close, the first open reopens only the park and leaves the ride shut. The
             // park then does not count as fully open, so a second open succeeds and reopens the
-            // ride.
+            // ride. With the ride open again, the park is fully open and a further open fails.
             Succeeds(park.Request("park_open"));
             Assert.False(ride.IsOpen);
             Succeeds(park.Request("park_open"));
             Assert.True(ride.IsOpen);
+            Fails(park.Request("park_open"), "Park and all attractions are already open.");
+        }
+
+        [Fact]
+        public void ClosingTheParkClosesEveryAttractionAndASecondOpenReopensThemAll()
+        {
+            using var park = new ParkSession();
+            var rides = Attractions("ride_Carousel", 3);
+            Succeeds(park.Request("park_open"));
+            Fails(park.Request("park_open"), "Park and all attractions are already open.");
+
+            // A close must shut every attraction, not only the first one found.
+            Succeeds(park.Request("park_close"));
+            Assert.All(rides, r => Assert.False(r.IsOpen));
+            Fails(park.Request("park_close"), "Park is already closed.");
+
+            // As with a single ride, the first open reopens only the park and the second reopens
+            // all the attractions, after which the park is fully open again.
+            Succeeds(park.Request("park_open"));
+            Assert.All(rides, r => Assert.False(r.IsOpen));
+            Succeeds(park.Request("park_open"));
+            Assert.All(rides, r => Assert.True(r.IsOpen));
+            Assert.Equal(EGameStage.OpenForBusiness, park.Park.dhh());
+            Fails(park.Request("park_open"), "Park and all attractions are already open.");
         }
 
         [Fact]
